When newer prices arrive from the server during play, the values in DataManager change silently. A screen that has already written a reward or pack amount into its labels, such as the shop, keeps showing the old number while the game pays out the new one. Quote reloads can already be listened for. Let other classes be told when prices have actually been reloaded, and only then.

The price download callback ends by calling FillPricesWithJSON, and after a successful copy that call rereads the new file into static fields such as priceMultiplier, videoGold and bannerPr. The assignments are all that happens. Code that reads a field at the moment it needs it gets the new value, but code that has turned the value into text earlier has no way to learn that it is out of date. ShopPanel does exactly that: it puts packGold, netGold and videoGold into label text through ToString, so its labels can lag behind the prices.

Quotes already have an answer to this, the OnQuotesReloaded event with its own delegate type, so I follow that shape with a QuotesReloadedEvent counterpart for prices. Polling the static fields from each screen would spread the problem around, and passing the new values as arguments would duplicate fields that everybody already reads. A parameterless event is enough, because a handler can read the statics itself. I keep a separate event instead of reusing the quotes one, since the two downloads finish independently and a quotes listener should not run because a price moved.

The timing matters more than the declaration. The callback runs FillPricesWithJSON even after a failed download, when pricesUpdated is still false and nothing changes, so raising at the end of the method would announce reloads that never took place. I raise it in the branch where the parsed values are copied, after interstitialPr, the last assignment. A handler then sees the complete new set and never a mixture, and the else branch for an unreadable file stays silent. The event means that the file was reread, not that some number differs; comparing every field to suppress an identical reload is not worth the code, as refreshing a label with the same text is harmless.

Take videoGold at 25 and a downloaded file that says 40. Today the field becomes 40 and a label already written stays at "25" until something else rebuilds it. With the event, a subscribed panel is called when the field is already 40 and can write "40". If the download fails instead, the field stays at 25 and no handler is called for it.

The load made while the singleton is being built cannot be observed, because nobody holds the instance yet; a new screen simply reads the current fields. DataManager outlives the screens, so a panel that subscribes must unsubscribe when it goes away, and I say so in the comment. ShopPanel still has to subscribe in its own change before its labels refresh. A test should pin down that a successful reread calls the handler once with the new statics in place, that a further fill with the flag cleared does not call it, and that an unparsable file does not either.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public delegate void QuotesReloadedEvent();
 	public event QuotesReloadedEvent OnQuotesReloaded;
+
+	/// <summary>
+	/// Raised by FillPricesWithJSON only after a price file was reread and all the static price
+	/// fields hold its values, so handlers can read them directly. The load made while the
+	/// singleton is being built happens before anyone can subscribe. Screens that subscribe
+	/// must unsubscribe when they are closed, because the singleton outlives them.
+	/// </summary>
+	public delegate void PricesReloadedEvent();
+	public event PricesReloadedEvent OnPricesReloaded;
 
 	/// <summary>
 	/// Holds one entry of the "Quotes" array. ReadJSONQuotesDataFile requires every key, so a pack
@@ -166,7 +175,8 @@
 				ParseDownloadedPriceData(tmp_path);
 			}
 			// This runs even after a failed download. With pricesUpdated still false it changes
-			// nothing; after a successful copy it rereads the new file into the static fields.
+			// nothing and notifies nobody; after a successful copy it rereads the new file into the
+			// static fields and raises OnPricesReloaded.
 			FillPricesWithJSON();
 		}, false);
 	}
@@ -414,6 +424,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rereads the local price file while pricesUpdated is set. Unlike the quotes fill, a call
+	/// that rereads nothing, or that finds an unreadable file, raises no event.
+	/// </summary>
 	public void FillPricesWithJSON()
 	{
 		Debug.Log("FillPricesWithJSON " + pricesUpdated);
@@ -460,6 +474,13 @@
 				videoGold = pr.videoGold;
 				bannerPr = pr.bannerPr;
 				interstitialPr = pr.interstitialPr;
+
+				// Raised after the last assignment, so handlers never see a mix of old and new
+				// prices.
+				if (OnPricesReloaded != null)
+				{
+					OnPricesReloaded();
+				}
 			}
 			else
 			{
